Cone Toss takes no account of the cone when it decides the hit. Damage or a miss arrives a fixed attackDelay after the animation starts, however early or late the cone leaves the hand, so the toss and its result can look unrelated. We want the hit to land a short flight time after the launch, adjustable in the inspector, with attackDelay still deciding when no cone has been launched by then. Each attached cone should launch only once, and one that is never launched should not stay on the hand once the attack resolves or a new one starts.

Execute starts the animation and then sleeps for attackDelay seconds before calling FinishAttack. The cone lives on a different track: AttachCone creates it and ThrowCone mirrors its direction if needed and calls Pull. Nothing connects the two. The coroutine never learns that the cone has gone, so the hit roll happens at a moment that is right only if somebody has tuned attackDelay to the animation by hand.

With the default of 4.0 the mismatch is easy to work out. Suppose ThrowCone runs 2.5 seconds after the animation starts. The hit is still rolled at 4.0, a second and a half after the cone leaves the hand. If the throw comes at 3.9 seconds, the result appears a tenth of a second later, when the cone has barely moved. The same ability gives two very different impressions, and the only control is a number that knows nothing about the throw.

The throw itself is the event I want to time from. ThrowCone is probably called by an animation event, which I infer from its being public and never called by Execute; the exact caller still has to be checked, but the design does not depend on it. Whoever calls it, the moment Pull runs is the moment the cone is on its way, so that is where I record the launch.

I therefore keep a private flag, _coneLaunched, that ThrowCone sets right after Pull. Execute clears it at the start, then after DoAbilityAnimation waits frame by frame until either the flag is set or attackDelay has passed. If the cone was launched, it waits a further coneFlightTime, and then calls FinishAttack as before. The flight time is a public field beside attackDelay, defaulting to 0.5, so it can be tuned per prefab in the same way.

Running the two examples again: a throw at 2.5 seconds now gives a hit at about 3.0, and a throw at 3.9 gives one at about 4.4. The gap between launch and result is the same in both, give or take a frame, because the loop notices the flag on its next pass. The second case finishes later than 4.0, which is deliberate: attackDelay becomes the limit on waiting for a launch, not on the whole attack, and cutting a cone off in mid-flight would bring the problem back.

The fallback matters as much as the main path. AttachCone makes a cone only when both the prefab and the bone are set, so a mob with neither never has anything to launch. For it the flag stays false, the loop runs out at attackDelay, and the hit lands at about 4.0 with the default, as it does today. That keeps the ability able to finish even if the throw never arrives, which a plain wait for the flag would not.

I considered calling FinishAttack straight from ThrowCone, perhaps through a delayed coroutine. That would give the attack two owners: Execute would still need its own timer for the case without a cone, and the two would have to agree on which one resolves the hit, or damage could be dealt twice. Leaving the decision in Execute means there is a single call to FinishAttack there, and ThrowCone only reports what happened.

Another option is to let ConeTossController announce the landing. That would be more exact, but it needs a callback or a collision in that class, and I would have to check how its motion ends. Working the time out from the distance to the target has the same difficulty, since it needs the speed of the cone. A flat flight time is modest, yet it fixes the visible fault and stays within this ability.

Once timing depends on the launch, a stale reference becomes a real hazard. ThrowCone currently keeps myCone after Pull, so a second call finds the same object if it still exists, flips tossDirection.x a second time for a caster at positive x, and pulls again. A direction of 3 becomes -3 on the first call and 3 on the second. Clearing myCone after the launch makes a repeated call do nothing, and it gives the field one clear meaning: the cone that is still in the hand.

That meaning makes the leftover case simple to handle. Today a cone attached but never thrown remains parented to the bone, and the next AttachCone overwrites the reference and puts a second cone on top of it. I add a small helper, RemoveHeldCone, that destroys whatever is still held and clears the field. A launched cone is out of its reach, because the reference is already gone, so one in flight is left to its controller.

The helper is needed at three moments. Execute calls it first, which covers an earlier attack that was stopped before it resolved. AttachCone calls it before creating a new cone, which covers two attachments in one attack. FinishAttack calls it before the hit check, which covers a throw that never came within attackDelay; a throw arriving after that finds nothing in the hand and is ignored. Clearing the flag next to the first call also means an old launch cannot shorten the new wait.

The waiting loop yields before it adds Time.deltaTime, so it does not count the frame in which the animation was started. Both Time.deltaTime and WaitForSeconds follow the time scale, so pausing or slowing the game treats the wait and the flight alike. I expect existing prefabs to keep the attackDelay they have stored and to pick up 0.5 for the new field from its initialiser, since they hold no value for it yet. The comments at the top and above both cone methods describe the old timing or say nothing of the single launch, so they have to follow.

A play mode test should pin down the timing first: with attackDelay at 4.0 and coneFlightTime at 0.5, a launch at 2.5 seconds resolves near 3.0, and no launch resolves near 4.0. It should then call ThrowCone twice after one AttachCone and check that the direction is mirrored only once. Finally, it should attach without throwing, let the attack resolve, and find no cone under the hand, then attach twice and find just one after a frame, because Destroy takes effect at the end of the frame.

@@ -1,8 +1,11 @@
 /*
  * A delayed thrown attack. Execute plays the cast sound, posts a message and starts the animation.
- * After attackDelay seconds, FinishAttack rolls the hit and damage and calls Complete. AttachCone
- * puts a cone prefab on the hand bone found by FindLinks, and ThrowCone launches it. Both do
- * nothing while the ability is inactive.
+ * The hit is timed from the cone: FinishAttack runs coneFlightTime seconds after ThrowCone launches
+ * it, or attackDelay seconds after the animation starts when no cone has been launched by then.
+ * FinishAttack rolls the hit and damage and calls Complete. AttachCone puts a cone prefab on the
+ * hand bone found by FindLinks, and ThrowCone launches it once. Both do nothing while the ability
+ * is inactive. A cone that is never launched is removed when the attack resolves, or at the latest
+ * when the next one starts.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,15 @@
 	
 	private int _tuPenalty = 25;
 
+	// Longest wait, in seconds from the start of the animation, for the cone to be launched.
+	// The hit lands at this point when no cone has left the hand by then.
 	public float attackDelay = 4.0f;
+	
+	// Seconds between the launch of the cone and the hit.
+	public float coneFlightTime = 0.5f;
+	
+	// Set by ThrowCone once the cone of the current attack is on its way.
+	private bool _coneLaunched = false;
 	
 	public override void SetStats()
 	{
@@ -50,17 +61,36 @@
 		
 	public override System.Collections.IEnumerator Execute()
 	{
+		// An earlier attack may have been stopped before it resolved.
+		RemoveHeldCone();
+		_coneLaunched = false;
+		
 		PlayCastSound();
 		CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 1.0f);
 		yield return new WaitForSeconds(0.2f);
 		
 		DoAbilityAnimation();
-		yield return new WaitForSeconds(attackDelay);
+		
+		// Wait for the launch, but never longer than attackDelay.
+		float waited = 0.0f;
+		while(!_coneLaunched && waited < attackDelay)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		// Give a launched cone time to reach the target.
+		if(_coneLaunched)
+			yield return new WaitForSeconds(coneFlightTime);
+		
 		FinishAttack();		
 	}
 	
 	public override void FinishAttack()
 	{
+		// A cone still in the hand now has missed its launch.
+		RemoveHeldCone();
+		
 		bool hitTest = true;
 		
 		if(CombatManagerScript.HitCheck(mob, target, _hitMod) == hitTest)
@@ -87,7 +117,8 @@
 	
 	/// <summary>
 	/// A cone is created only when both the prefab and the HandAttach_R bone are set; it sits at
-	/// the bone with zeroed local position and rotation and unit scale.
+	/// the bone with zeroed local position and rotation and unit scale. It replaces any cone that
+	/// is still in the hand.
 	/// </summary>
 	public override void AttachCone()
 	{
@@ -95,6 +126,8 @@
 			
 		if(myConePrefab != null && myConeBone != null)
 		{
+			RemoveHeldCone();
+			
 			myCone = Instantiate(myConePrefab);
 			myCone.transform.parent = myConeBone.transform;
 		    myCone.transform.localPosition = Vector3.zero;
@@ -105,7 +138,8 @@
 	
 	/// <summary>
 	/// A caster whose parent sits at positive local x throws the other way, so the toss x is
-	/// mirrored before Pull.
+	/// mirrored before Pull. The launch starts the flight time that Execute waits for, and the
+	/// cone is let go of, so calling this again without a new AttachCone does nothing.
 	/// </summary>
 	public override void ThrowCone()
 	{
@@ -118,6 +152,22 @@
 				control.tossDirection.x = -control.tossDirection.x;
 
 			control.Pull();
+			
+			myCone = null;
+			_coneLaunched = true;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys a cone that is attached to the hand but not launched. A launched cone is no longer
+	/// referenced by myCone and is left alone.
+	/// </summary>
+	private void RemoveHeldCone()
+	{
+		if(myCone != null)
+		{
+			Destroy(myCone);
+			myCone = null;
 		}		
 	}
 }
